The two identifying columns of AUXILIAR_ADICIONAL_ANALITICO_CN, ID_AUXILIAR and ID_RENGLON_IMPORTE_ANALITICO_CN, are written out by hand in the column definitions, in the index and on both sides of the foreign key. Each name appears four times as loose text, and the two column definitions repeat the same settings, so a slip in one spot compiles and leaves the table model contradicting itself. Please restructure the declaration so that each name and the shared column settings are stated once. The resulting model must stay identical, including the order of columns, index entries and foreign key pairs.

The constructor describes the table by filling collections with literal values. ID_AUXILIAR and ID_RENGLON_IMPORTE_ANALITICO_CN carry most of the structure: each is a column, each is an entry in the index, and each is both the ForeignKeyColumnName and the ReferencedColumnName of a foreign key pair. That makes four separate string literals per name, eight in all, and nothing ties them to each other.

The cause of the weakness is that the relation between these pieces exists only as matching text. Suppose someone types ID_AUXILAR in the index list. The present lines still compile, and the index then holds ID_RENGLON_IMPORTE_ANALITICO_CN and ID_AUXILAR, the second of which matches no column of this table. Whatever compares the model with a real database would probably report a confusing difference, or miss a real one, far away from the typing mistake.

The column settings have the same trouble on a smaller scale. Both definitions spell out SystemTypeId 56, MaxLength 4 and IsNullable false. They are two halves of one composite identifier and are meant to have the same shape, yet the code says so only by repeating itself. Changing one block and forgetting the other would pass unnoticed.

I want one private constant per name, one small private method that builds a key column from a name, and another that builds a foreign key pair from a name. The second method suits this table because each pair uses the same name on both sides, so a single argument says everything there is to say. With the constants in place, a mistyped reference in the constructor becomes a compile error instead of a wrong string.

I considered holding both names in one array and deriving the columns, the index and the foreign key from it in loops. The current orders rule that out: the columns and the foreign key list ID_AUXILIAR first, while the index lists ID_RENGLON_IMPORTE_ANALITICO_CN first. A single sequence would have to reverse one of them, and the order of entries in an index is meaningful. Keeping explicit lists of two entries leaves each order readable where it applies. I also leave the non-key columns alone, since their settings are not shared with the identifier and a general column builder would only hide them.

Working through ID_AUXILIAR, the present lines yield a column of that name with type 56, length 4 and no nulls, then a foreign key pair of ID_AUXILIAR to ID_AUXILIAR. The new lines pass the constant to both methods and yield the same column and the same pair. For ID_RENGLON_IMPORTE_ANALITICO_CN the outcome is likewise unchanged: it stays directly after ID_AUXILIAR among the columns, first in the index and second in the foreign key.

The numbers 56 and 4 stay as literals inside the object initializer rather than becoming method parameters. That way they convert to whatever numeric types the ModelColumn properties have, exactly as they do today, and I need no assumption about those types. The two methods are static because they use nothing from the instance, which also makes them harmless to call while the constructor is still running. Every call still creates a fresh object, so no column or pair is shared between two table models.

One limit remains. If the constant itself were misspelled, the column, the index and the foreign key would all agree with each other and all be wrong, including the name expected in AUXILIAR_ANALITICO_CN. The restructuring protects the consistency of this declaration, not its truth against the database. It also relies on both sides of the foreign key sharing a name; if the referenced table ever renamed a column, the pair would need separate names again, and I say as much in a comment beside the method.

A test should construct the table and pin down what must not move: the two key columns with type 56, length 4 and non-nullable; the index entries with ID_RENGLON_IMPORTE_ANALITICO_CN before ID_AUXILIAR; and the foreign key pairs with ID_AUXILIAR first and equal names on both sides. It should compare against literal strings, so that a wrong constant cannot satisfy its own check. Nothing public is added or renamed, and the constructor still takes no arguments, so code that creates this table needs no adjustment.

@@ -10,6 +10,10 @@
 {
     public class AUXILIAR_ADICIONAL_ANALITICO_CN : ModelTable
     {
+		// The two columns that identify a row. The referenced table uses the same names.
+		private const string IdAuxiliar = "ID_AUXILIAR";
+		private const string IdRenglonImporteAnaliticoCn = "ID_RENGLON_IMPORTE_ANALITICO_CN";
+
 		public AUXILIAR_ADICIONAL_ANALITICO_CN()
 			: base("AUXILIAR_ADICIONAL_ANALITICO_CN")
 		{
@@ -19,18 +23,8 @@
                 MaxLength = 9,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("ID_RENGLON_IMPORTE_ANALITICO_CN")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            Columns.Add(CreateKeyColumn(IdAuxiliar));
+            Columns.Add(CreateKeyColumn(IdRenglonImporteAnaliticoCn));
             // Required, like CANTIDAD_ADICIONAL; every column in this table is non-nullable.
             Columns.Add(new ModelColumn("IMPORTE_ADICIONAL")
             {
@@ -46,8 +40,8 @@
                 IndexType = 2,
                 Columns = new List<string>
 				{
-					"ID_RENGLON_IMPORTE_ANALITICO_CN",
-					"ID_AUXILIAR"
+					IdRenglonImporteAnaliticoCn,
+					IdAuxiliar
 				}
             });
             // Columns are matched by name, not by position, so listing ID_AUXILIAR first here
@@ -57,18 +51,31 @@
                 ReferencedTableName = "AUXILIAR_ANALITICO_CN",
                 Columns = new List<ModelForeignKeyColumn>
 				{
-					new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_AUXILIAR",
-						ReferencedColumnName = "ID_AUXILIAR"
-					},
-                    new ModelForeignKeyColumn
-					{
-						ForeignKeyColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN",
-						ReferencedColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN"
-					}
+					CreateKeyReference(IdAuxiliar),
+					CreateKeyReference(IdRenglonImporteAnaliticoCn)
 				}
             });
 		}
+
+		// Both key columns share the same type, length and nullability.
+		private static ModelColumn CreateKeyColumn(string columnName)
+		{
+            return new ModelColumn(columnName)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+		}
+
+		// Only valid while the column has the same name here and in the referenced table.
+		private static ModelForeignKeyColumn CreateKeyReference(string columnName)
+		{
+            return new ModelForeignKeyColumn
+            {
+                ForeignKeyColumnName = columnName,
+                ReferencedColumnName = columnName
+            };
+		}
     }
 }
